The XBee frame builder silently throws away bad input. A frame with a wrong checksum is dropped without trace. In Escaped mode, a frame that is cut off by a new start delimiter also disappears. Code reading from a serial port cannot tell a quiet radio from a noisy link, a wrong baud rate or the wrong API mode.

The builder should keep running counts of frames lost to checksum failures and of frames abandoned part-way. Callers need to read these counts and set them back to zero. The per-frame Reset that callers already use after each frame must leave the counts alone.

Today `Append` drops data in two places and tells nobody. The first is the checksum branch: once all of `data` has been filled, the next byte is added to every data byte. If the sum is not 0xFF, the code just sets `position = -1` and returns. The builder goes back to waiting for a delimiter, and nothing records that a frame was lost. The second is the delimiter branch. In Escaped mode a start delimiter is accepted at any position, so a frame that is half read is thrown away by `Reset()` and a new one begins, again with no record. `IsComplete` and `GetApiFrame` only report success, so a caller cannot tell "no traffic" from "lots of corrupt traffic".

That matters because the module uses this builder to probe a COM port for an XBee at a given baud and API mode. A wrong baud rate or a mismatched mode shows up as garbage that fails checksums. Right now that looks exactly like silence.

I plan to add two counters, exposed as read-only properties. `ChecksumErrors` counts frames whose checksum byte did not sum to 0xFF. `AbandonedFrames` counts frames cut short by a new delimiter. I also add a `ClearErrorCounts` method that sets both back to zero. The existing `Reset()` must not touch the counters. The module calls `frameBuilder.Reset()` after every completed frame, and `Append` itself calls `Reset()` whenever a delimiter starts a new frame. If `Reset` cleared the counts they would never add up to anything. Keeping the clear in its own method also means the existing callers and the test that feed bytes and check `IsComplete` and `FrameData` behave exactly as before.

I considered an event raised on each failure. It would mean more moving parts in a class that is otherwise a plain state machine fed one byte at a time. A polled counter fits how callers already use it: they poll `IsComplete` after each `Append`. A single combined "dropped" count would be simpler, but it would merge two different symptoms. Checksum failures point at corrupt bytes or a wrong baud rate. Abandoned frames in Escaped mode point at truncation or a device that is not escaping. Two numbers are cheap and more useful.

The abandoned count needs care to avoid false counts. The delimiter branch is entered when `position < 0` (idle) or in Escaped mode at any position. I only count when `position > 0 && !IsComplete`. If `position` is 0, the previous delimiter was not followed by any byte yet, so no frame content is lost. Two delimiters in a row should not register. If the frame is already complete and the caller has not called `Reset` yet, a following delimiter does not discard anything unread either. The check must happen before the call to `Reset()`, because `Reset` sets `position` to -1 and clears `frame`. In Api mode this branch is never entered with `position >= 0`, so `AbandonedFrames` stays 0 there. A cut-short frame in Api mode just reads on and usually ends as a checksum error, which is then counted.

Two examples. First, Api mode with the bytes 7E 00 02 8A 7D F0. The length is 2, the data is 8A 7D, and the checksum byte is F0. The sum is 0x1F7, which truncates to 0xF7, not 0xFF. Today the builder goes idle and nothing changes. With the counters it also goes idle, `IsComplete` stays false, and `ChecksumErrors` becomes 1. Second, Escaped mode with 7E 00 05 8A 7E. After 00, 05 and 8A, `position` is 3. The second 7E restarts the frame in both versions, but now `AbandonedFrames` becomes 1 first. A clean frame such as 7E 00 02 8A 7D F8 in Api mode completes as before, and both counts stay 0.

Tests should pin down the following. A bad checksum raises `ChecksumErrors` by one and does not set `IsComplete`. A restart in Escaped mode raises `AbandonedFrames`. Back-to-back delimiters do not. `Reset()` leaves both counts as they are, and `ClearErrorCounts()` zeroes them. I also need to update the class summary, which currently says only that a bad frame is dropped, so that it mentions the counting and that `Reset` keeps the counts.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Builds a frame from the bytes read one at a time: waits for the delimiter, then reads the
     /// length, the frame data and the checksum. In Escaped mode a 0x7D byte means the next one is
-    /// XORed with 0x20, and a delimiter starts a new frame. A frame whose checksum is wrong is dropped.
+    /// XORed with 0x20, and a delimiter starts a new frame. A frame whose checksum is wrong is dropped
+    /// and counted in ChecksumErrors; in Escaped mode a frame cut short by a new delimiter is counted in
+    /// AbandonedFrames. Reset leaves these counts as they are; ClearErrorCounts sets them back to zero.
     /// </summary>
     public class ApiFrameBuilder
     {
@@ -21,6 +23,8 @@
         private int length;
         private byte[] data;
         private ApiFrame frame;
+        private int checksumErrors;
+        private int abandonedFrames;
 
         public ApiFrameBuilder(ApiMode apiMode)
         {
@@ -37,6 +41,32 @@
             return frame;
         }
 
+        /// <summary>
+        /// Number of frames dropped because their checksum was wrong.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return checksumErrors; }
+        }
+
+        /// <summary>
+        /// Number of frames abandoned before their checksum because a new delimiter arrived
+        /// (Escaped mode only).
+        /// </summary>
+        public int AbandonedFrames
+        {
+            get { return abandonedFrames; }
+        }
+
+        /// <summary>
+        /// Sets both error counts back to zero.
+        /// </summary>
+        public void ClearErrorCounts()
+        {
+            checksumErrors = 0;
+            abandonedFrames = 0;
+        }
+
         public void Reset()
         {
             position = -1;
@@ -48,6 +78,8 @@
         {
             if (value == ApiFrame.StartDelimiter && (position < 0 || apiMode == ApiMode.Escaped))
             {
+                if (position > 0 && !IsComplete)
+                    abandonedFrames++;
                 Reset();
                 position = 0;
                 return;
@@ -82,7 +114,10 @@
                 if (sum == 0xFF)
                     frame = new ApiFrame { FrameData = data };
                 else
+                {
+                    checksumErrors++;
                     position = -1;
+                }
                 return;
             }
             position++;
